Raising the push data event is fragile when a handler misbehaves or when more than one thread is involved. If a handler throws, the shared argument bookkeeping is never unwound, and the cell and control stay referenced. Handlers also run inside a process-wide lock, so a slow handler on one thread stalls pushes on every other, and two threads waiting on each other can hang. A throwing handler should leave nothing behind, and pushes on different threads should run independently. Nested pushes, the cancel result and the avoidance of per-event garbage should stay.

Today `Invoke` takes a lock on the static `_oGlobal`, increments it, fetches its current `Value` as the args object, fills that in, calls the handlers, reads `Cancel`, clears the two references and decrements. Everything after the handler call depends on that call returning normally, because no `finally` covers it. The lock spans the whole sequence, so whatever the handlers do happens while it is held.

The first consequence shows up when a handler throws. Suppose a push for a cell A and a text box B reaches a handler that raises an exception. Under the present lines the exception leaves `Invoke` with `_oSubItem` still A, `_oControl` still B and the decrement skipped. `_oGlobal` is then one step up with nothing to bring it back down, and each further failure adds another. Judging by its name and use, `SingleValueStack` keeps one object per level, so the abandoned args probably stay alive along with the cell and the control.

The second consequence is about threads. The lock is static, so it is shared by every sender in the process, not just by one control. If thread 1 is in a handler that waits synchronously for thread 2, and thread 2 is about to raise a push of its own, thread 2 blocks on the lock while thread 1 waits for thread 2, and neither moves. Even without that cycle, a slow handler on one thread holds up pushes that have nothing to do with it. Running outside code under a lock that protects only a little bookkeeping is the root of this.

The smallest repair would be a `try`/`finally` around the handler call inside the existing lock. That fixes the exception case but leaves the blocking exactly as it is. Narrowing the lock to the increment and the decrement does not work either: with one stack shared by all threads, pushes that overlap on two threads need not finish in the order they began, so a decrement could step off a level that the other thread is still using. Allocating a fresh args object per call would be simplest of all, but the summary on `Invoke` promises that it is garbage free, and I want to keep that promise.

So I give each thread its own small free list of args objects. `_oFree` is marked `ThreadStatic` and heads a chain linked through a private `_oNext` field. `Invoke` takes the head of the chain, or creates an object when the chain is empty, and puts it back in a `finally`. Since no other thread can reach the list, no lock is needed, and the handlers run with nothing held. `ThreadStatic` needs `using System;`. The field has no initializer on purpose: an initializer on a thread static field runs for one thread only, whereas null is a correct empty list on all of them.

Nesting deserves care, because a handler can cause another push on the same thread. The outer args object is off the list while its handlers run, so the inner call takes a different one. If the outer handler sets `Cancel` to true and then triggers an inner push that nobody cancels, the inner call returns false and the outer still returns true. The objects go back in reverse order, and the list never grows beyond the deepest nesting that thread has reached.

With the new lines, the throwing handler for A and B plays out differently. The exception still reaches the caller, but the `finally` first sets both references to null and returns the object to the list. The next push on that thread picks up the same object, with `Cancel` reset to false before any handler sees it. In the two-thread case, thread 2 takes an object from its own list and proceeds, so thread 1 gets its answer.

For callers the contract holds. The grid passes its event, itself, a cell and a control, and goes on only when the result is false; the signature and the meaning of the result are the same, and a null delegate still returns false at once. One difference is deliberate: handlers raised from different threads may now overlap, so a handler attached to controls on several threads can no longer count on being run one at a time. An args object kept after the event still reads null for both properties, or the values of a later push, and I put that in the class summary.

A test should raise a push whose handler throws, keep the args object, and check that the exception arrives and that `SubItem` and `Control` are null afterwards. Another should nest a push inside a cancelling handler and check both results. A third should block a handler on one thread and confirm that a push on a second thread completes meanwhile.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -10,7 +11,9 @@
 	/// </summary>
 	public delegate void PushDataEventHandler(object sender, PushDataEventArgs args);
 	/// <summary>
-	/// this is the argument for the PushData event
+	/// this is the argument for the PushData event.  An instance
+	/// handed out by Invoke is reused, so a handler must not
+	/// hold on to it once the event has returned.
 	/// </summary>
 	public class PushDataEventArgs : CancelEventArgs
 	{
@@ -18,7 +21,9 @@
 		/// Dedicated event delegate invokation code.  This is not
 		/// a generic invokation, but makes PushData bug free/
 		/// garbage free and is less intrusify in the main body of
-		/// our code.
+		/// our code.  Each thread reuses its own args objects, so
+		/// no lock is held while the handlers run, and a handler
+		/// that throws leaves nothing behind.
 		/// </summary>
 		/// <param name="pushData">
 		/// The event dispatch list and what we are trying to invoke.
@@ -37,33 +42,39 @@
 		{
 			// No handler returns false, meaning the push is not cancelled.
 			if (pushData == null) return false;
-			lock(_oGlobal)
+
+			// Taken off the list while in use, so a push raised by a handler gets another instance.
+			PushDataEventArgs oArgs = _oFree;
+			if (oArgs == null) oArgs = new PushDataEventArgs();
+			else _oFree = oArgs._oNext;
+			oArgs._oNext = null;
+			oArgs._oSubItem = subItem;
+			oArgs._oControl = control;
+
+			// Reset for the reused instance so an earlier cancel does not carry over. Invoke
+			// returns true when a handler cancelled.
+			oArgs.Cancel = false;
+			try
 			{
-				_oGlobal++;
-				PushDataEventArgs oArgs
-					= (PushDataEventArgs) _oGlobal.Value;
-				oArgs._oSubItem = subItem;
-				oArgs._oControl = control;
-
-				// Reset for the reused instance so an earlier cancel does not carry over. Invoke
-				// returns true when a handler cancelled.
-				oArgs.Cancel = false;
 				pushData(sender, oArgs);
-				bool bCancel = oArgs.Cancel;
-				
-				// Cleared so the shared instance keeps no reference to the cell or control.
+				return oArgs.Cancel;
+			}
+			finally
+			{
+				// Cleared so the idle instance keeps no reference to the cell or control.
 				oArgs._oSubItem = null;
 				oArgs._oControl = null;
-				_oGlobal--;
-				return bCancel;
+				oArgs._oNext = _oFree;
+				_oFree = oArgs;
 			}
 		}
 		/// <summary>
-		/// our global storage point for the singleton args
-		/// object.
+		/// head of this thread's list of idle args objects, null
+		/// when there are none.  It has no initializer because
+		/// that would only run for one thread.
 		/// </summary>
-		private static SingleValueStack _oGlobal
-			= new SingleValueStack(typeof(PushDataEventArgs));
+		[ThreadStatic]
+		private static PushDataEventArgs _oFree;
 
 		public PushDataEventArgs()
 		{
@@ -73,6 +84,10 @@
 			_oSubItem = subItem;
 			_oControl = control;
 		}
+		/// <summary>
+		/// the next idle args object, only set while this one is idle.
+		/// </summary>
+		private PushDataEventArgs _oNext;
 		private ListSubItem _oSubItem;
 		public ListSubItem SubItem
 		{
